A bat that notices the chicken jumps in a single frame from where it hovers to its path around the bird, and when its three seconds are up it simply ceases to exist mid-flight. Both moments look like glitches. The bat should glide from its hovering spot into its circling path, and when its time runs out it should fly up and away from the chicken, harmless, before it is removed. The corn it costs, the three-second visit, and the immediate end on a pillow landing, a new chunk or a holy cross should stay as they are.

The bat's visit is held in two booleans, _followPlayer and _disabled. Update reads them to decide whether the bat destroys itself, circles the chicken, or checks whether the chicken is near enough to follow. That is enough for hovering, following and dead, but it leaves no room for anything that happens between those conditions, and both visual problems sit exactly there.

The first problem is the entry. StartFollowing only sets the flag, moves the bat between lists and zeroes a timer. On the next Update the position becomes the chicken's visual position plus _curve.Value, whatever the position was before. Nothing remembers where the bat was hovering, so it is redrawn at once on a curve around the chicken.

Take a bat hovering at (400, 300) with the chicken at (460, 340) in visual units. The distance is about 72, so the bat starts to follow. If the curve offset at that moment is (0, -45), the present line puts the bat at (460, 295) on its first following Update, a jump of about 60 units in one frame. Because the starting angle is random, the size and direction of the jump differ from bat to bat.

The second problem is the exit. When _timeSinceFollowing passes SecondsUntilExpiration, the code calls StopFollowing, the same method that the chunk and pillow handlers use. The next Update finds a disabled follower and calls DestroyBat. A bat that has merely run out of time is therefore treated just like one whose visit is cut short, and it disappears in the middle of its loop.

I could add a third and a fourth boolean, but the present pair already permits a combination with no use: disabled without ever having followed, which Update has a comment and a branch for, although the handlers all test _followPlayer before stopping the bat. An explicit phase is easier to reason about. Hovering, Following, Departing and Finished cover the whole life of the bat, and only one can hold at a time. A small EnterPhase method records the phase, restarts its clock and stores the position the bat has at that moment, which is what both new movements need.

I do not want the glide in to be a separate phase. If it were, the handlers, the holy cross and the corn timer would each need to accept two phases as following, and the curve would either wait or run unseen. Instead the bat is Following from the first moment, the curve advances as it does now, and only the drawn position is blended from the stored start towards the curve point. The blend lasts half a second and uses SmoothStep, so the bat eases out of its hover and eases into the curve.

The blend target is computed afresh each frame from the chicken's current position, so a running chicken does not leave the bat aiming at an old spot. In the example above, the first following Update now leaves the bat at (400, 300). At 0.25 seconds, if the chicken and the offset have not moved, it is halfway, at (430, 297.5). From 0.5 seconds on, FollowPosition returns the target untouched, so the rest of the circling is the same expression as today.

Half a second also keeps the corn rule simple. The drain timer needs more than one second before it fires, so the bat has always arrived before it takes anything. With steps of 0.25 seconds the drains fall on the fifth and tenth following Updates, and the visit ends on the thirteenth, when the clock reads 3.25 and exceeds 3. Those steps are the same before and after, because the glide is counted inside the three seconds and not added to them.

For the exit, expiry now enters Departing instead of calling StopFollowing. The heading is fixed once: mostly upward, and leaning to whichever side of the chicken the bat is on. Up is negative Y here, which I infer from visual positions probably being used as screen positions once the camera is subtracted. The departing bat moves in visual space from its stored position and is no longer tied to the chicken, since a bat that kept following while leaving would not appear to leave.

The distance flown is a closed formula of the phase clock rather than a sum of small steps, so it does not depend on the frame rate. With a starting speed of 100 and an acceleration of 800, the bat covers 150 units in the first half second and 1050 after 1.5 seconds. A bat that expires at (500, 250) beside a chicken at (460, 340) leans right, stands near (567, 116) after half a second, and ends near (970, -689), which should be well outside the view on any likely screen.

I considered destroying the bat as soon as its position leaves the camera view. That test probably looks at a single point, so half the sprite could still be showing when it vanished, and a camera moving along with the bat could postpone the end indefinitely. A fixed 1.5 seconds avoids both. If the camera does keep up, the bat is still removed on time; RemoveAndDestroy adds its puff of smoke only for a bat still in view, so an ordinary departure ends quietly. I should confirm that on a real level.

A departing bat takes no corn, because Update returns after moving it and never reaches the drain. It also ignores the holy cross, the pillow landing and the new chunk, since those conditions now ask for Following alone. That matches today, when a bat whose time is up is already disabled and none of the three conditions holds for it. The cross therefore gives no new chance to collect its award, and the Cemetery experiment, which subscribes to IGotHolyCrossed, keeps hearing only about bats that were following.

The early endings still go through StopFollowing, which now moves the bat to Finished. I keep the removal in the next Update rather than in the handlers, because they run while an event is being raised, and destroying the bat there would change its subscriptions and the screen's component list at that point. What does change for the surrounding program is that an expired bat stays in RandomComponents for about 1.5 seconds longer and keeps its handlers for that time. A following bat already lives in that list, so whatever clears it at the end of a level probably copes, but it has to be checked.

Tests should pin down the first following position being the hover position, the exact curve position once half a second has passed, and the unchanged drain steps. They should also check that a bat past three seconds moves upward without raising CornSucked, ignores a holy cross, and is gone once 1.5 seconds of departure have passed. Finally, a pillow landing during the glide in should still remove the bat on the very next Update, with no departure.

@@ -1,10 +1,11 @@
 /*
  * A bat that hovers until the chicken comes within 100 visual units. It then leaves its block's
- * obstacle list and circles the chicken along a butterfly curve, taking 10 corn from the score a
- * little more than once a second. Following ends by setting _disabled. This happens after three
- * seconds, when the chicken enters a new unmet chunk, on a pillow landing, or when a holy cross
- * fires; the cross also awards 50 points. On the next Update a disabled follower destroys itself,
- * and RemoveAndDestroy unsubscribes the three handlers that Init attached.
+ * obstacle list, glides in and circles the chicken along a butterfly curve, taking 10 corn from the
+ * score a little more than once a second. After three seconds it stops taking corn, flies up and
+ * away from the chicken and is then destroyed. Following is cut short when the chicken enters a new
+ * unmet chunk, on a pillow landing, or when a holy cross fires; the cross also awards 50 points. A
+ * bat that was cut short destroys itself on the next Update without flying away.
+ * RemoveAndDestroy unsubscribes the three handlers that Init attached.
  */
 using System;
 using Box2D.XNA;
@@ -38,18 +39,48 @@
         /// slightly over one second.
         /// </summary>
         const float Seconds = 1f;
+        /// <summary>
+        /// Time the bat takes to glide from its hovering spot onto the curve. It is part of the
+        /// following time and shorter than the first drain interval.
+        /// </summary>
+        const float ApproachSeconds = 0.5f;
+        /// <summary>
+        /// Time the bat spends flying away before it is destroyed.
+        /// </summary>
+        const float DepartureSeconds = 1.5f;
+        // In visual units per second, and per second squared
+        const float DepartureStartSpeed = 100f;
+        const float DepartureAcceleration = 800f;
+
+        enum BatPhase
+        {
+            /// <summary>Waiting in its block for the chicken to come close.</summary>
+            Hovering,
+            /// <summary>Gliding towards the chicken or circling it, and taking corn.</summary>
+            Following,
+            /// <summary>Out of time and flying away; it no longer reacts to anything.</summary>
+            Departing,
+            /// <summary>Cut short; the next Update destroys the bat.</summary>
+            Finished
+        }
         
         GameComponents _components = GameComponents.Instance;
-        float _timeSinceFollowing;
-        bool _followPlayer;
+        BatPhase _phase;
+        /// <summary>
+        /// Seconds spent in the current phase. It is not counted while hovering.
+        /// </summary>
+        float _phaseSeconds;
+        /// <summary>
+        /// Visual position of the bat at the moment it entered the current phase.
+        /// </summary>
+        Vector2 _phaseStart;
+        /// <summary>
+        /// Unit vector in visual space, chosen once when the bat starts departing.
+        /// </summary>
+        Vector2 _departureHeading;
 
         ButterflyCurve _curve;
         float _elapsedSeconds;
-        /// <summary>
-        /// Only Init clears this flag, so once disabled a bat stays disabled. Update destroys a
-        /// disabled bat only if it had started following.
-        /// </summary>
-        bool _disabled;
 
         public static event HolyCrossedHandler IGotHolyCrossed;
 
@@ -59,7 +90,7 @@
                                                           1, 3, 3, 12, Vector2.Zero, 2));
 
             // The bat is initially hovering over
-            _followPlayer = false;
+            _phase = BatPhase.Hovering;
 
             // Prepare the butterfly curve
             Random rnd = new Random();
@@ -74,12 +105,11 @@
             HolyCrossEffect.HolyCrossed += RespondToHolyCross;
             _components.GameplayScreen.TestSubject.StateChanged += TestSubject_StateChanged;
             _components.GameplayScreen.EnteredNewUnmetChunk += GameplayScreen_EnteredNewUnmetChunk;
-            _disabled = false;
         }
 
         void GameplayScreen_EnteredNewUnmetChunk(LevelChunk oldChunk, LevelChunk newChunk)
         {
-            if (!_disabled && _followPlayer)
+            if (_phase == BatPhase.Following)
             {
                 StopFollowing();
             }
@@ -87,7 +117,7 @@
 
         void TestSubject_StateChanged(object sender, StateChangedEventArgs e)
         {
-            if (!_disabled && _followPlayer && e.NewState is States.Special.PillowLanding)
+            if (_phase == BatPhase.Following && e.NewState is States.Special.PillowLanding)
             {
                 StopFollowing();
             }
@@ -115,25 +145,28 @@
         public override void Update(GameTime time)
         {
             base.Update(time);
-            // A disabled bat that never followed just stays idle here; only a disabled follower is
-            // destroyed.
-            if (_disabled)
-            {
-                if (_followPlayer)
-                {
-                    DestroyBat();
-                }
+            // The event handlers only mark the bat as finished; it is destroyed here, outside of
+            // the event that ended its visit.
+            if (_phase == BatPhase.Finished)
+            {
+                DestroyBat();
                 return;
             }
 
-            if (_followPlayer)
+            if (_phase == BatPhase.Departing)
+            {
+                UpdateDeparture(time);
+                return;
+            }
+
+            if (_phase == BatPhase.Following)
             {
                 // Update the fly's position
                 _curve.Update(time);
                 Vector2 playerWorldPos = _components.GameplayScreen.TestSubject.Position;
                 // The curve value is an offset in visual space around the chicken's current
                 // position, so the bat moves with the chicken.
-                FirstBgRenderElement.Position = playerWorldPos.WorldToVisual() + _curve.Value;
+                FirstBgRenderElement.Position = FollowPosition(playerWorldPos.WorldToVisual() + _curve.Value);
 
                 float seconds = (float)time.ElapsedGameTime.TotalSeconds;
                 _elapsedSeconds += seconds;
@@ -155,13 +188,13 @@
                     }
                 }
 
-                // Counted from zero, which StartFollowing sets. Once it passes three seconds the
-                // bat disables itself, and the next Update destroys it.
-                _timeSinceFollowing += seconds;
-
-                if (_timeSinceFollowing > SecondsUntilExpiration)
+                // Counted from zero, which EnterPhase sets. Once it passes three seconds the bat
+                // gives up and flies away.
+                _phaseSeconds += seconds;
+
+                if (_phaseSeconds > SecondsUntilExpiration)
                 {
-                    StopFollowing();
+                    StartDeparting();
                 }
             }
             else
@@ -176,12 +209,59 @@
 
         void StartFollowing()
         {
-            _followPlayer = true;
+            EnterPhase(BatPhase.Following);
             // The bat moves from its block's obstacle list to the gameplay screen's
             // RandomComponents; DestroyBat takes it out of there again.
             BlockModule.Obstacles.Remove(this);
             _components.GameplayScreen.RandomComponents.Add(this);
-            _timeSinceFollowing = 0;
+        }
+
+        void EnterPhase(BatPhase phase)
+        {
+            _phase = phase;
+            _phaseSeconds = 0;
+            _phaseStart = FirstBgRenderElement.Position;
+        }
+
+        /// <summary>
+        /// Blends from the hovering spot to the given point on the curve during the approach, and
+        /// returns that point unchanged afterwards.
+        /// </summary>
+        Vector2 FollowPosition(Vector2 curvePosition)
+        {
+            if (_phaseSeconds >= ApproachSeconds)
+            {
+                return curvePosition;
+            }
+
+            float amount = MathHelper.SmoothStep(0f, 1f, _phaseSeconds / ApproachSeconds);
+            return Vector2.Lerp(_phaseStart, curvePosition, amount);
+        }
+
+        void StartDeparting()
+        {
+            EnterPhase(BatPhase.Departing);
+
+            // Fly mostly upwards (negative Y in visual space), leaning away from the chicken
+            Vector2 playerPos = _components.GameplayScreen.TestSubject.Position.WorldToVisual();
+            float side = _phaseStart.X < playerPos.X ? -1f : 1f;
+            _departureHeading = Vector2.Normalize(new Vector2(side * 0.5f, -1f));
+        }
+
+        void UpdateDeparture(GameTime time)
+        {
+            _phaseSeconds += (float)time.ElapsedGameTime.TotalSeconds;
+
+            // The path is fixed in visual space, so the bat no longer moves with the chicken.
+            float distance = _phaseSeconds *
+                             (DepartureStartSpeed + 0.5f * DepartureAcceleration * _phaseSeconds);
+            FirstBgRenderElement.Position = _phaseStart + _departureHeading * distance;
+
+            // RemoveAndDestroy adds its puff of smoke only if the bat is still in view by now.
+            if (_phaseSeconds >= DepartureSeconds)
+            {
+                DestroyBat();
+            }
         }
 
         void DestroyBat()
@@ -200,9 +280,9 @@
 
         public void RespondToHolyCross()
         {
-            // Only a bat that is currently following reacts; hovering or already disabled bats
+            // Only a bat that is currently following reacts; hovering, departing or finished bats
             // ignore the cross.
-            if (_followPlayer && !_disabled)
+            if (_phase == BatPhase.Following)
             {
                 StopFollowing();
 
@@ -224,9 +304,9 @@
 
         void StopFollowing()
         {
-            // _followPlayer is left true on purpose: the next Update then sees a disabled follower
-            // and destroys the bat.
-            _disabled = true;
+            // Cuts the visit short: the next Update sees a finished bat and destroys it, without
+            // letting it fly away first.
+            EnterPhase(BatPhase.Finished);
         }
     }
 }
